When a workbook is saved, a cell reference that names its sheet by its position in ExternSheets is only partly checked. The last sheet of the span is never examined, and a position that does not exist among the workbook's own sheets passes too. The saved formula can then carry a sheet prefix for a sheet that is not there, although ToRange finds no range for such a position.

Saving should write #REF! whenever either end of the span has no sheet, whether in this workbook or in an external one. ToRange should return null, not fail, when the table entry is null. Text for other process types must stay unchanged.

AddressWithRefIndex holds only m_RefIndex and reads the ExternSheets entry each time it needs a sheet. Two members then decide for themselves whether that entry leads to a real sheet: ToRange, and the ToString overload that takes a FormulaBuildRelInfo. They do not apply the same rule, and that disagreement is the root of the problem.

ToRange is strict about this workbook's sheets. It requires the supbook to be wss.InternalSupbook, FirstSheet to equal LastSheet, and the index to lie from 0 to wss.Count - 1. Anything else returns null. The one state it does not allow for is a null entry, because it reads es.SupbookIndex straight away. The saving branch of ToString does test for null, so the class itself already treats a null entry as possible.

The saving branch is looser in two ways. It looks only at FirstSheet, both for the 0xFFFF marker and for the bound against SheetNamesList, so LastSheet never matters. It also skips the bound completely when sd.Type is Same or Internal. For Same I see no list in this code to check against, but for Internal there is an obvious one: the worksheet collection, whose Count ToRange already uses.

Take a workbook with three sheets and an entry in the internal supbook whose FirstSheet and LastSheet are both 5. ToRange returns null because 5 is not below 3. On saving, the entry is not null, FirstSheet is not 0xFFFF, and the Internal type bypasses the remaining test, so the code appends GetExternRefText(m_RefIndex) and then the cell. With the new rule the internal position is compared with Count, 5 fails, and the text is #REF!.

The second example is an external supbook with three names and an entry running from sheet 1 to sheet 4. Today 1 is compared with a length of 3 and passes, so the prefix is written even though the span's last position has no name. Under the new rule FirstSheet passes, LastSheet fails because 4 is not below 3, and the result is #REF!. An entry from 0 to 2 in the same supbook still passes at both ends and keeps its prefix.

I want one statement of what an existing sheet is, and I want both members to rely on it. IsOwnSheet carries the bound of 0 to Count - 1 that ToRange has now. IsSheetPresent chooses the right list for the supbook type and uses IsOwnSheet for Internal. IsSpanPresent reads the entry, handles null and the 0xFFFF marker, and asks about both ends. The saving branch then becomes one condition with a single place that appends #REF!.

A smaller option is to add a LastSheet comparison and a Count comparison to the existing condition in ToString. That fixes the two examples, but it makes a dense condition denser and leaves a second copy of the bound beside the one in ToRange. The gap for internal sheets exists precisely because the two copies differ, so I prefer to share the test.

Calling ToRange from the saving branch and treating null as #REF! would be wrong. ToRange also returns null for a foreign supbook and for a span of several sheets, and both are perfectly good things to save. Existence and being convertible to a single Range are different questions, so ToRange keeps its own supbook and single-sheet tests and shares only the bound.

Checking the two ends is enough for a span. Sheet positions are contiguous, so if both ends lie inside the list, every position between them does as well. I do not add a rule about the order of FirstSheet and LastSheet, because nothing here says that a reversed span is invalid. A span such as 0 to 2 in a three-sheet workbook remains valid text even though ToRange still returns null for it.

Marker and odd values need care. The 0xFFFF test has to stay ahead of the supbook lookup, as it is now, so that an entry marked this way never causes a read of SupbookList. I extend it to LastSheet, which means an entry of type Same with 0xFFFF only at its last end now gives #REF! too. Otherwise Same is accepted as before. Negative positions are rejected for internal and external supbooks, which matches the lower bound in ToRange. Other large values such as 0xFFFE already exceed any realistic external list today, and they now fail for Internal as well.

While I touch the lookups, I route them through GetExternalSheet(WorksheetCollection). The FormulaBaseRelInfo overload, the comparison in EqualsExternalSheet, ToRange and the saving check then all read the table in one place. This changes no result for those first two: the same index is read from the same collection. FormulaDataCutHandler calls IsSheetRef on what GetExternalSheet returns, so it matters that the overload still hands back the entry itself and does not filter out missing sheets.

The callers of ToRange should not need to change. CalcFuncWithFixedParams calls it on a reference, and null is already a documented result for several kinds of entry, so returning null for a null entry adds no new kind of answer. An m_RefIndex that lies outside the table is another matter: the field's comment says it is not range-checked, and I leave that assumption as it stands. RangeWithRefIndex probably has its own saving check, which still has to be compared with this rule separately.

The condition on ProcessType stays, so text built for any purpose other than saving skips the check and gets its prefix as today. That matters because the comment there states this explicitly, and other consumers may depend on seeing the prefix. Two comments do need updating. The file header should say what saving now verifies, and the summary on ToRange should list the null entry among the cases that return null.

Tests should pin the boundaries at both ends. With three internal sheets, position 2 keeps its prefix on saving, while 3 gives #REF! and a null Range. With three external names, a span from 0 to 2 is kept, while 0 to 3 and 0 to 0xFFFF give #REF!, and so does any external entry whose SheetNamesList is null. A null entry should give #REF! on saving and null from ToRange. Finally, the internal entry at position 3 should go through a process type other than Saving, to confirm that no check is applied there.

@@ -4,7 +4,8 @@
  * that index at call time, so the result follows whatever entry currently sits at m_RefIndex.
  * BuildInstance keeps the index when the shared shift and derive code in RangeReference makes new
  * cells or ranges. Text output either prints the raw index or asks FormulaBuildRelInfo for the
- * sheet prefix, and adds #REF! checks when saving.
+ * sheet prefix. When saving, the prefix is written only if both ends of the entry's sheet span
+ * exist; otherwise the text is #REF!. ToRange applies the same bound to this workbook's sheets.
  */
 using System;
 using System.Text;
@@ -25,6 +26,12 @@
             /// is valid for the collection passed in.
             /// </summary>
             private int m_RefIndex;
+
+            /// <summary>
+            /// Value of FirstSheet or LastSheet that marks this end of the span as having no sheet.
+            /// </summary>
+            private const int NO_SHEET = 0xFFFF;
+
             public AddressWithRefIndex(int refIndex, int startRow, int startColumn)
                 : base(startRow, startColumn)
             {
@@ -46,20 +53,20 @@
             }
 
             /// <summary>
-            /// Follows the same rules as the sheet-object variant: returns null for a foreign
-            /// supbook, a span of several sheets, or a sheet index outside 0..Count-1.
+            /// Gives a range only if the entry names exactly one existing sheet of this workbook.
+            /// Returns null for a null entry, a foreign supbook, a span of several sheets, or a
+            /// sheet index outside 0..Count-1.
             /// </summary>
             override internal Range ToRange(FormulaBaseRelInfo relInfo)
             {
                 WorksheetCollection wss = relInfo.GetWorksheets();
-                ExternalSheet es = wss.ExternSheets[m_RefIndex];
-                if (es.SupbookIndex != wss.InternalSupbook)
+                ExternalSheet es = GetExternalSheet(wss);
+                if (es == null || es.SupbookIndex != wss.InternalSupbook)
                 {
                     return null;
                 }
                 int index = es.FirstSheet;
-                if (index != es.LastSheet ||
-                    index < 0 || index >= wss.Count)
+                if (index != es.LastSheet || !IsOwnSheet(wss, index))
                 {
                     return null;
                 }
@@ -67,6 +74,55 @@
 
             }
             
+            /// <summary>
+            /// Tells whether the entry at m_RefIndex can be written with a sheet prefix: it is not
+            /// null, and both FirstSheet and LastSheet name a sheet that exists. The positions in
+            /// between need no check, because they lie inside the same list.
+            /// </summary>
+            private bool IsSpanPresent(WorksheetCollection wss)
+            {
+                ExternalSheet es = GetExternalSheet(wss);
+                // The marker is tested first, so the supbook of such an entry is never read.
+                if (es == null || es.FirstSheet == NO_SHEET || es.LastSheet == NO_SHEET)
+                {
+                    return false;
+                }
+                SupbookData sd = wss.SupbookList[es.SupbookIndex];
+                return IsSheetPresent(wss, sd, es.FirstSheet) &&
+                    IsSheetPresent(wss, sd, es.LastSheet);
+            }
+
+            /// <summary>
+            /// Checks one end of a span against the sheet list that belongs to its supbook.
+            /// </summary>
+            private static bool IsSheetPresent(WorksheetCollection wss, SupbookData sd, int sheet)
+            {
+                if (sd.Type == SupbookType.Same)
+                {
+                    // There is no sheet list to compare with, so every position is accepted.
+                    return true;
+                }
+                if (sd.Type == SupbookType.Internal)
+                {
+                    return IsOwnSheet(wss, sheet);
+                }
+                // For any other supbook, the sheet must appear in SheetNamesList. For example,
+                // position 4 with only three names does not exist.
+                if (sd.SheetNamesList == null)
+                {
+                    return false;
+                }
+                return sheet >= 0 && sheet < sd.SheetNamesList.Length;
+            }
+
+            /// <summary>
+            /// Tells whether the position is that of a sheet in this workbook, 0..Count-1.
+            /// </summary>
+            private static bool IsOwnSheet(WorksheetCollection wss, int sheet)
+            {
+                return sheet >= 0 && sheet < wss.Count;
+            }
+
             override public bool HasExternRef
             {
                 get
@@ -76,9 +132,13 @@
             }
             override public ExternalSheet GetExternalSheet(FormulaBaseRelInfo relInfo)
             {
-                return relInfo.GetWorksheets().ExternSheets[m_RefIndex];
-            }
-
+                return GetExternalSheet(relInfo.GetWorksheets());
+            }
+
+            /// <summary>
+            /// All lookups of this class read the table here. The entry is returned as it is, even
+            /// if its sheets do not exist; IsSpanPresent and ToRange check that.
+            /// </summary>
             override public ExternalSheet GetExternalSheet(WorksheetCollection wss)
             {
                 return wss.ExternSheets[m_RefIndex];
@@ -123,7 +183,7 @@
             {
                 // Resolves the index in the calc cache's worksheets, then matches by identity or
                 // by equal supbook index, first sheet and last sheet.
-                ExternalSheet curEs = relInfo.Cache.Worksheets.ExternSheets[m_RefIndex];
+                ExternalSheet curEs = GetExternalSheet(relInfo.Cache.Worksheets);
                 if (curEs == es)
                 {
                     return true;
@@ -172,24 +232,11 @@
             {
                 // Only saving validates the entry. In other process types the prefix is written
                 // without these checks.
-                if (relInfo.ProcessType == CellsProcessType.Saving)
-                {
-                    ExternalSheet es = relInfo.Worksheets.ExternSheets[m_RefIndex];
-                    if (es == null || es.FirstSheet == 0xFFFF)
-                    {
-                        sb.Append("#REF!");
-                        return;
-                    }
-                    SupbookData sd = relInfo.Worksheets.SupbookList[es.SupbookIndex];
-                    // For a supbook other than Same or Internal, the sheet must appear in
-                    // SheetNamesList. For example, FirstSheet 4 with only three names gives #REF!.
-                    if (sd.Type != SupbookType.Same && sd.Type != SupbookType.Internal &&
-                        (sd.SheetNamesList == null || es.FirstSheet >= sd.SheetNamesList.Length))
-                    {
-                        sb.Append("#REF!");
-                        return;
-                    }
-
+                if (relInfo.ProcessType == CellsProcessType.Saving &&
+                    !IsSpanPresent(relInfo.Worksheets))
+                {
+                    sb.Append("#REF!");
+                    return;
                 }
 
                 sb.Append(relInfo.GetExternRefText(m_RefIndex));
